Starting and stopping the request worker in TxnHandler is unreliable. A stop that arrives just after a start can be forgotten, so the whole queue is still answered. Starting while a worker is busy adds a second one, which can answer requests out of order, and StopProcessingTaskList waits only for the newest. Clients of the simulated instrument should get replies in the order their requests were queued. Once StopProcessingTaskList returns, no earlier worker may still be handling a request. A stop must always hold until the next start, and unhandled requests must stay queued for it.

The worker's lifetime rests on two fields: a volatile stop flag belonging to the whole handler, and a reference to the most recently started thread. StartProcessingTaskList creates a thread on every call without asking whether one is already running. That would be harmless if every thread were tracked and a stop could not be undone, but neither holds.

The first fault is the lost stop. ProcessTaskList begins by setting _stopTaskListProcessing to false, and it does so on the new thread, at whatever moment that thread gets scheduled. StopProcessingTaskList sets the same flag to true on the caller's thread. If the caller gets there first, the worker wipes out the request as its opening act and goes on until the list is empty, while the caller sits in Join.

Take three waiting requests with IDs 1, 2 and 3, and a caller that starts and then stops at once. Under the present lines the flag can go true and then false before the loop condition is ever read; all three requests are processed and the stop returns to an empty list. What I want is for the worker to find itself already stopped, take nothing, and leave all three waiting. If it has already taken request 1 when the stop arrives, it finishes that one and leaves 2 and 3.

The second fault is ordering. Taking the head of the list happens under _taskListLock, but handling it happens under _processLock, and a thread holds neither between the two. With requests 7 and 8 queued and two workers running, the first can take 7 and pause, the second takes 8 and enters the processing lock first, and 8 is answered before 7. The lock protects the shared peeker, as its comment says, but it does not protect the order in which buffers were taken.

The third fault is the wait on stop. Only the newest thread is joined, so an older worker can be inside ProcessTransaction, and can raise OnSendResponse, after StopProcessingTaskList has returned. The newest worker may even be the one that finds the list empty and ends quickly, which makes the Join nearly meaningless. Simulator subscribes to and unsubscribes from that event and calls the stop method, so it has good reason to expect that nothing is still running afterwards.

All three come from a flag and a thread reference that do not belong to each other. I therefore give each worker its own small record: its thread, the thread it follows, and whether it has been told to stop. The handler keeps a reference to the current record, and both that reference and the stop mark are read and written only under _taskListLock. A stop is then aimed at one particular worker, and no later worker can take it back.

A smaller repair would be to clear the shared flag in StartProcessingTaskList instead of in the thread body. That cures the plain start-then-stop case, but a start from another thread during a stop would clear the flag again, and the stopping caller could wait for the entire queue. Another option is to hold _processLock while taking from the list. That restores the order but still leaves several threads alive and a stop that joins only one of them. I prefer to remove the cause rather than add a rule for each symptom.

Starting now has three outcomes. If the current worker is live and not stopped, nothing new is needed, because it will reach any request already in the list. If there is no worker, one is started. If the current worker has been told to stop but is still finishing a request, a successor is started that joins it before taking anything. That last case matters because StopLaserRadar deliberately does not wait, and a start may well follow while the old worker is still busy.

The dangerous moment in the first outcome is a worker that is just leaving. If it decided the list was empty and only later cleared the current reference, a request could be added in between, the start would see a live worker and do nothing, and the request would be stranded. So the decision to leave and the clearing of the reference happen in one locked step. Either the worker sees the new request, or the start that follows sees no worker.

Joining the current worker is then enough to cover its predecessors too, since each successor joins the one before it as its first action, even if it has itself been stopped before it began. When the current reference is null, the last worker has already taken its final look at the list and touches no request again, so StopProcessingTaskList can return at once. The join has to happen outside the lock, otherwise the worker could never get in to find out that it is stopped.

In StartProcessingTaskList the new record becomes current only after Thread.Start has succeeded. If starting failed with the reference already in place, every later start would take the dead record for a live worker. The thread may begin before the assignment, but it cannot look at the list until the lock is released, so it never observes the reference half set.

With handling confined to one worker at a time, _processLock has no job left, and I drop it rather than keep a lock that suggests concurrency which no longer exists. The peeker passes safely from one worker to the next through the join or through the list lock. The event comment has to lose its mention of the processing lock, and it is worth stating there that a subscriber must not call StopProcessingTaskList: that would make the worker wait for itself, as the present Join would too.

Callers keep the same five methods with the same signatures, but they can notice a difference. A stop issued right after a start, including one through StopLaserRadar, now really leaves requests waiting where they used to be drained by accident. They stay in the list until the next StartProcessingTaskList. Simulator calls that method as well, probably after its stop handling and once a request has been added, though it should be checked that every stop path which expects more answers does start again.

The tests should pin down behaviour at the boundaries. With a subscriber that blocks on the first reply, a repeated start followed by a release should give replies strictly in queue order. A stop issued while that subscriber blocks should return only after the release, with the remaining requests still queued. StopLaserRadar followed by a start while the first request is held should continue with the second request only after the first is done. Finally, many rounds of add and start from one thread should never leave a request unanswered, which exercises the leaving worker.

@@ -1,8 +1,9 @@
 /*
  * Queues raw request buffers from clients and answers them one at a time on a worker thread,
  * acting as a simulated instrument. AddTaskToList and RemoveTxnID change a list guarded by a
- * static lock. StartProcessingTaskList runs a worker that takes buffers from the head of the list,
- * oldest first, until the list is empty or a stop is requested. Each buffer is decoded by its
+ * static lock. StartProcessingTaskList makes sure a worker takes buffers from the head of the list,
+ * oldest first, until the list is empty or a stop is requested; no two workers ever handle requests
+ * at the same time. Each buffer is decoded by its
  * leading code and applied to the LaserRadar instance, and the reply goes out through
  * OnSendResponse. Long operations such as scans, measurements and linearization are handed to
  * LaserRadar with the request's ID and code and get no reply here.
@@ -31,15 +32,33 @@
 
         /// <summary>
         /// Static, so every TxnHandler in the process shares this one lock on its own task list,
-        /// not just this instance.
+        /// not just this instance. It also guards _worker and the StopRequested mark of every
+        /// worker.
         /// </summary>
         private static Object _taskListLock = new Object();
 
         /// <summary>
-        /// Volatile, so a stop set by StopProcessingTaskList or StopLaserRadar on another thread is
-        /// seen by the worker's loop check without a lock.
-        /// </summary>
-        private volatile bool _stopTaskListProcessing;
+        /// One run of the worker. The stop mark belongs to the run and not to the handler, so a
+        /// later start can never take back a stop that was meant for an earlier worker.
+        /// </summary>
+        private sealed class TaskListWorker
+        {
+            /// <summary>
+            /// The thread that runs ProcessTaskList for this worker.
+            /// </summary>
+            public Thread Thread { get; set; }
+
+            /// <summary>
+            /// Thread of a stopped worker that may still be finishing its request; it is joined
+            /// before this worker takes anything. Null when there is nobody to wait for.
+            /// </summary>
+            public Thread Previous { get; set; }
+
+            /// <summary>
+            /// Read and written only under the list lock; once true it is never reset.
+            /// </summary>
+            public bool StopRequested { get; set; }
+        }
 
         /// <summary>
         /// Reference to the Simulator instance.
@@ -47,14 +66,16 @@
         private LaserRadar _laserRadar;
 
         /// <summary>
-        /// Holds only the most recently started worker, the one StopProcessingTaskList joins; null
-        /// when none was started or after a stop.
-        /// </summary>
-        private Thread _processTaskListThread;
-
-        /// <summary>
-        /// Raised on the worker thread, inside the processing lock, once for each reply;
-        /// subscribers must not block for long or later requests wait.
+        /// The current worker; null when none was started or when the last one has found nothing
+        /// more to do. Joining it covers all earlier workers, since each one waits for the worker
+        /// before it.
+        /// </summary>
+        private TaskListWorker _worker;
+
+        /// <summary>
+        /// Raised on the worker thread, once for each reply; subscribers must not block for long
+        /// or later requests wait, and must not call StopProcessingTaskList, which waits for that
+        /// same thread.
         /// </summary>
         public event EventHandler<SendResponseArgs> OnSendResponse;
 
@@ -74,14 +95,10 @@
 
         /// <summary>
         /// Starts with no buffer and is pointed at each request with Set before any read; every
-        /// read in ProcessTransaction goes through it.
+        /// read in ProcessTransaction goes through it. It needs no lock, since a worker takes its
+        /// first request only after the worker before it has handled its last.
         /// </summary>
         private BytePeeker _bp = new BytePeeker( null );
-        /// <summary>
-        /// Serializes ProcessTransaction across worker threads, since all of them share the one
-        /// peeker above.
-        /// </summary>
-        private readonly object _processLock = new object();
 
         /// <summary>
         /// Requests wait here oldest first: AddTaskToList appends at the end and the worker takes
@@ -109,7 +126,8 @@
             lock ( _taskListLock )
             {
                 // Appended without any check on the ID, so two requests with the same ID can both
-                // wait in the list.
+                // wait in the list. A worker decides to leave under this same lock, so a call to
+                // StartProcessingTaskList after this one never misses the new request.
                 _taskList.Add( task );
             }
         }
@@ -118,59 +136,104 @@
         /// Worker body: it exits once the list is empty, so StartProcessingTaskList has to be
         /// called again for requests added after that.
         /// </summary>
-        private void ProcessTaskList()
-        {
-            // Clearing the flag here means a stop set before this worker began is discarded and
-            // does not end it.
-            _stopTaskListProcessing = false;
+        private void ProcessTaskList( TaskListWorker worker )
+        {
+            // Done even when this worker is already stopped, so that joining it also waits for the
+            // request an earlier worker still holds.
+            if ( worker.Previous != null )
+            {
+                worker.Previous.Join();
+                worker.Previous = null;
+            }
 
             // Stops between requests, never during one: a request already handed to
             // ProcessTransaction always runs to its end.
-            while ( _taskList.Count > 0 && !_stopTaskListProcessing )
-            {
-                byte[] txnBuffer;
-                // Taking the head and removing it happen under the lock, so RemoveTxnID can never
-                // drop a buffer that is already being handled. The count is read again there:
-                // RemoveTxnID or another worker may have emptied the list since the check above.
-                lock ( _taskListLock )
+            byte[] txnBuffer;
+            while ( TakeNextTask( worker, out txnBuffer ) )
+            {
+                _bp.Set( txnBuffer );
+                ProcessTransaction( txnBuffer );
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request for the given worker. Returns false when the worker
+        /// has to leave, because it was stopped or because the list is empty.
+        /// </summary>
+        private bool TakeNextTask( TaskListWorker worker, out byte[] txnBuffer )
+        {
+            // Taking the head and removing it happen under the lock, so RemoveTxnID can never
+            // drop a buffer that is already being handled.
+            lock ( _taskListLock )
+            {
+                if ( !worker.StopRequested && _taskList.Count > 0 )
                 {
-                    if ( _taskList.Count == 0 )
-                        break;
                     txnBuffer = _taskList[0];
                     // Removing at index 0 shifts the rest down, so requests are handled in the
                     // order they were added.
                     _taskList.RemoveAt( 0 );
+                    return true;
                 }
 
-                // Workers started by earlier calls may still run; they take turns, since the
-                // transaction is read through the shared peeker.
-                lock ( _processLock )
+                // Signing off in the same locked step as the check above means that a start sees
+                // either a worker that will look at the list again or no worker at all. A stopped
+                // worker may already have a successor, which must stay in place.
+                if ( _worker == worker )
                 {
-                    _bp.Set( txnBuffer );
-                    ProcessTransaction( txnBuffer );
+                    _worker = null;
                 }
+                txnBuffer = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current worker as stopped and returns it, or null when there is none. Does
+        /// not wait for it.
+        /// </summary>
+        private TaskListWorker RequestWorkerStop()
+        {
+            lock ( _taskListLock )
+            {
+                if ( _worker != null )
+                {
+                    _worker.StopRequested = true;
+                }
+                return _worker;
             }
         }
 
         public void StartProcessingTaskList()
         {
-            // Each call starts a new thread and replaces the stored reference; only the newest one
-            // is joined on stop.
-            _processTaskListThread = new Thread( ProcessTaskList );
-            _processTaskListThread.Start();
+            lock ( _taskListLock )
+            {
+                // A worker that is not stopped looks at the list again before it leaves, so it
+                // also handles whatever this call was made for.
+                if ( _worker != null && !_worker.StopRequested )
+                    return;
+
+                TaskListWorker worker = new TaskListWorker();
+                if ( _worker != null )
+                {
+                    worker.Previous = _worker.Thread;
+                }
+                worker.Thread = new Thread( () => ProcessTaskList( worker ) );
+                // Stored only after a successful start; the new thread cannot reach the list
+                // before this lock is released.
+                worker.Thread.Start();
+                _worker = worker;
+            }
         }
 
         public void StopProcessingTaskList()
         {
-            // With no worker started, or after an earlier stop cleared the reference, this does
-            // nothing.
-            if ( _processTaskListThread != null )
-            {
-                _stopTaskListProcessing = true;
-                // Blocks the caller until the worker finishes the request it holds and leaves its
-                // loop.
-                _processTaskListThread.Join();
-                _processTaskListThread = null;
+            // With no worker left to stop, this does nothing.
+            TaskListWorker worker = RequestWorkerStop();
+            if ( worker != null )
+            {
+                // Blocks the caller until the request in hand is finished and the worker has left
+                // its loop. Not done under the list lock, which the worker needs in order to leave.
+                worker.Thread.Join();
             }
         }
 
@@ -804,8 +867,8 @@
             _log.InfoFormat( "StopLaserRadar({0})", ID );
 
             // The worker ends after the request it holds now; the requests still waiting stay in
-            // the list.
-            _stopTaskListProcessing = true;
+            // the list until StartProcessingTaskList is called again.
+            RequestWorkerStop();
             // The ID is passed on to LaserRadar.Stop.
             _laserRadar.Stop( ID );
         }
